The amounts in the GST return payload are plain doubles, and they go out exactly as computed. Half of a tax of 45.05 is sent as 22.525, a fraction of a paisa that has no meaning in a return. Code that builds the payload should be able to ask an invoice, a note, a rate line's details, an HSN row or the whole HSN summary to bring its money amounts to two decimals, with halves going away from zero. Rates and quantities stay as they are. The JSON keys must not change, and a payload that does not ask for this keeps today's values.

The payload classes are bare property holders. Amounts such as iamt, camt, samt and csamt are doubles with automatic getters and setters, so whatever a caller assigns is what ends up in the object and, from there, in the JSON. Nothing in these classes says how many decimals a money amount carries, and nothing offers to settle it.

That matters because the values are results of arithmetic, not typed amounts. The report code sets camt from gstValue / 2 converted to a double, and a half of a two-decimal amount easily has three decimals. With a gstValue of 45.05, camt holds 22.525 today. A return is stated in rupees and paise, so the third decimal is noise at best, and at worst something the receiving side has to interpret.

I could leave this to the report code and round at each assignment. There are several amounts per rate line and again per HSN row, and invoices and notes each have their own path, so the same rule would be repeated many times and one forgotten assignment would be hard to spot. The payload classes know which of their members are money, so the operation belongs on them, and the caller only has to say when.

I considered rounding inside the setters, which would need no caller at all. That would silently alter every payload built today and would also affect code that accumulates into a property, where each addition would then be rounded. An explicit method called once the object is filled avoids both. It also means that a caller who does nothing gets the values it gets now.

It has to be a method and not a computed property. The property names are the JSON keys, and the usual serializers write public properties, so an extra property would probably show up as an unknown key in the upload. A void method named RoundAmounts adds nothing to the serialized shape. It works in place, which fits mutable classes that are filled step by step.

The rounding rule itself should exist once, so I put it in a small internal helper that all the methods share. It rounds to two decimals with halves away from zero, because the default in Math.Round sends halves to the even neighbour, and 22.525 would become 22.52 instead of the 22.53 that people expect on a bill. The helper goes through decimal because a double such as 1.005 is stored slightly below its written value. Converting it to decimal gives 1.005 again, and the result is 1.01, where scaling the double directly can land on 1.00.

For the first example, a rate line with camt and samt both at 22.525 keeps 22.525 in both today. After its details are rounded, both hold 22.53. The two halves now add up to 45.06, one paisa above 45.05. I accept that: equal inputs stay equal, which I think matters more for two halves of one tax than matching the unrounded total. An amount that already has two decimals, such as 118.00 or 9.02, comes out the same, so calling the method twice does no harm.

An invoice and a note do two things: round their own val and pass the request on to the details of each entry in itms. I do not recompute val from the lines, since an invoice value can legitimately include a round-off that the lines do not show. The HSN summary passes the request on to every row of hsn_b2b and hsn_b2c. In the HSN rows only txval and the four tax amounts change; quantity and rate are not money, and trimming them could misstate the goods or the tax slab.

Lists need some care. The properties have no initial value, so an HSN summary with only hsn_b2b assigned has a null hsn_b2c. That is a reasonable state for a period without sales of the other kind, so an unassigned list counts as nothing to round, and the same holds for itms and for an entry without details. A double that is not a number or is too large for decimal makes the conversion throw an OverflowException. I leave that as it is, because such a value has no place in a return and hiding it would be worse.

There is one consequence to be aware of. Invoice lines and HSN rows are rounded independently, so a sum of rounded lines may differ by a few paise from a rounded HSN row covering the same sales. Reconciling them is a separate question that needs knowledge of how the report groups its data. Whether and where the report code asks for rounding also remains its own decision, so the existing assignments keep compiling and behaving as they do.

Tests should pin the rule first: 22.525 gives 22.53, 1.005 gives 1.01, -22.525 gives -22.53, and 9.02 stays 9.02. Next, an invoice and a note with two entries each should have val and every entry's amounts rounded while rt is untouched. An HSN summary with one list missing should round the other without throwing, leaving a quantity of 1.125 alone. Finally, serializing an invoice before and after the call should give the same set of keys, which protects the upload format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GarbeVik.TaxReports
@@ -15,6 +16,15 @@
         public string rchrg { get; set; }
         public string inv_typ { get; set; }
         public List<Item> itms { get; set; }
+
+        /// <summary>
+        /// Rounds val and the amounts of every rate line to two decimals, in place.
+        /// </summary>
+        public void RoundAmounts()
+        {
+            val = PayloadAmount.Round(val);
+            itms?.ForEach(item => item.itm_det?.RoundAmounts());
+        }
     }
 
     /// <summary>
@@ -30,6 +40,15 @@
         public string rchrg { get; set; }
         public string inv_typ { get; set; }
         public List<Item> itms { get; set; }
+
+        /// <summary>
+        /// Rounds val and the amounts of every rate line to two decimals, in place.
+        /// </summary>
+        public void RoundAmounts()
+        {
+            val = PayloadAmount.Round(val);
+            itms?.ForEach(item => item.itm_det?.RoundAmounts());
+        }
     }
 
     /// <summary>
@@ -49,6 +68,18 @@
         public double camt { get; set; }
         public double samt { get; set; }
         public double csamt { get; set; }
+
+        /// <summary>
+        /// Rounds the taxable value and the tax amounts to two decimals, in place. The rate is kept.
+        /// </summary>
+        public void RoundAmounts()
+        {
+            txval = PayloadAmount.Round(txval);
+            iamt = PayloadAmount.Round(iamt);
+            camt = PayloadAmount.Round(camt);
+            samt = PayloadAmount.Round(samt);
+            csamt = PayloadAmount.Round(csamt);
+        }
     }
 
     /// <summary>
@@ -58,6 +89,15 @@
     {
         public List<HsnData> hsn_b2b { get; set; }
         public List<HsnData> hsn_b2c { get; set; }
+
+        /// <summary>
+        /// Rounds the amounts of every row of both lists to two decimals, in place.
+        /// </summary>
+        public void RoundAmounts()
+        {
+            hsn_b2b?.ForEach(row => row.RoundAmounts());
+            hsn_b2c?.ForEach(row => row.RoundAmounts());
+        }
     }
 
     public class HsnData
@@ -73,6 +113,31 @@
         public double camt { get; set; }
         public double samt { get; set; }
         public double csamt { get; set; }
+
+        /// <summary>
+        /// Rounds the taxable value and the tax amounts to two decimals, in place. Quantity and
+        /// rate are kept.
+        /// </summary>
+        public void RoundAmounts()
+        {
+            txval = PayloadAmount.Round(txval);
+            iamt = PayloadAmount.Round(iamt);
+            camt = PayloadAmount.Round(camt);
+            samt = PayloadAmount.Round(samt);
+            csamt = PayloadAmount.Round(csamt);
+        }
+    }
+
+    /// <summary>
+    /// The rounding rule for the payload's money amounts: two decimals, halves away from zero.
+    /// </summary>
+    internal static class PayloadAmount
+    {
+        internal static double Round(double amount)
+        {
+            // Through decimal, so that 1.005 rounds as written and not as its binary neighbour.
+            return Convert.ToDouble(Math.Round(Convert.ToDecimal(amount), 2, MidpointRounding.AwayFromZero));
+        }
     }
 
     /// <summary>
